The temp-file download method is harder to follow than its job requires. Item types are tested and cast twice over, the wording that names an item in the missing-hash error is assembled inline through overlapping conditions, the path cache is searched twice for a single hit, and clearing a stale file and creating the folder each carry an identical log-and-give-up handler. Please simplify this so each rule is stated once and the method reads as a plain sequence of steps. Callers must notice nothing: same paths, same null results, same log text, same order of work.

DownloadFile does one thing, but its main line is buried under small repetitions. The ones I care about are the doubled type checks at the top, the composition of sFilenameInfo in the missing-hash branch, the two-step cache lookup, and the two near-identical try blocks that ready the disk. None of them gives a wrong result today. The cost is that a reader has to work through each one to confirm it is as simple as it looks, and anyone changing a rule has to find each copy of it.

The first condition asks whether item is a FileItem, then casts it to IActionItem and asks again whether that is a FileItem, only to obtain the fileItem variable. A nested if then checks HasInfo. A single pattern on item gives the same variable, and the HasInfo test can join it in the same condition. For a file item without info, UpdateInfo(false) still runs; for one that has info, or for any other kind of item, nothing happens, as now.

There is one theoretical difference to rule out: a FileItem that does not implement IActionItem would skip the refresh today and receive it afterwards. The comment above the condition says the info is loaded so that CanOpen, FileName and Hash are populated, and those are read through IActionItem, so a file item is probably always an action item. The cast in the present condition to IActionItem and back points the same way. I accept that assumption.

The next guard has the same habit. It converts item with as and then matches the result against the very type it was just converted to. Matching item directly against IActionItem covers the same cases: a null item or one of another type fails the match and the method returns null, and an item that matches but reports CanOpen as false also returns null. The file variable remains available afterwards exactly as before, because the method leaves whenever the match fails.

The missing-hash branch is where most of the reading effort goes. It starts from a dash, then walks three conditions that between them call IsNullOrWhiteSpace four times, and ends with null fallbacks on values already known to be non-blank. The question is really a small table of two yes-or-no facts: is there a name, and is there an id. I want that table in its own helper, so the branch itself only says that it describes the item, logs and gives up.

The helper reads FileName and FileId once each, turning null into an empty string, and then decides on the name first and the id second. With the name Report.pdf and the id 17, the present code yields "Report.pdf (FileId=17)", and so does the new one. With a name of two spaces and the id 17, the present code falls through to its third condition and yields "17"; the helper sees a blank name, finds the id usable and returns "17" as well.

The remaining corners matter because whitespace counts as blank on both sides. A name of Report.pdf with an id of one space gives just "Report.pdf" in either version, and two null values give the dash. Substituting an empty string for null cannot alter any of these, since IsNullOrWhiteSpace treats the two alike and a blank value is never returned. The WriteError call keeps its text and still receives sFilenameInfo, so the log line is unchanged.

For the cache, ContainsKey followed by the indexer asks the dictionary the same question twice. TryGetValue answers once and hands back the stored path. If hash_ext is, say, AB12.pdf and a path is stored under it, both forms return that path; if nothing is stored, both carry on to build a new file. The allowVersionedCache test stays on the left of the condition, so passing false still skips the lookup entirely, which is what the comment above it promises.

The disk preparation is the plainest duplication. Deleting an old file and creating the folder each sit in their own try, and both handlers log the exception and return null. Since the reaction is the same, the two steps can share one try inside a helper that reports success or failure. The caller then returns null on failure. If the delete throws, the shared try is left before the folder step, just as the present method returns before reaching it, and one exception is logged either way.

I considered going further and dropping the File.Exists and Directory.Exists checks, since CreateDirectory tolerates an existing folder and File.Delete tolerates a missing file. But File.Delete throws when the folder itself is absent, so on a first run the order would have to be swapped. It would also react differently if a directory happened to carry the target name. Keeping both checks and their order means I don't have to argue about any of that.

I also thought about a general wrapper that takes a delegate, runs it and logs whatever it throws. It would remove the repeated handler too, but it hides an ordinary file operation behind a lambda and would exist for only these two steps. A named method that does both is easier to read and to step through. Both helpers can be private and static, since neither touches the cache or any other instance state.

Nothing outside the method should need attention. BgJobs and BaseItemPreviewInfo reach this class through its singleton instance, and the name, parameters and defaults of DownloadFile are left alone. The successful end of the method also stays as it is: the path is stored under hash_ext and then returned. The cancellation check still comes after the disk is ready, so the comment that describes that order remains correct.

If tests are written, the description is worth pinning with all four combinations of name and id, plus whitespace-only values for each. For preparation, the useful cases are a missing folder, an existing folder with a stale file, and a stale file held open by another handle, which on Windows should produce null and leave the folder in place. A repeated request for the same content should return the stored path, and one with allowVersionedCache set to false should not take that shortcut.

@@ -31,18 +31,15 @@
             {
                 // For file items, the info is loaded first so that CanOpen, FileName and Hash
                 // below are populated.
-                if (item is FileItem && item as IActionItem is FileItem fileItem)
+                if (item is FileItem fileItem && !fileItem.HasInfo)
                 {
-                    if (!fileItem.HasInfo)
-                    {
-                        fileItem.UpdateInfo(false);
-                    }
+                    fileItem.UpdateInfo(false);
                 }
 
 
                 // Items that are not IActionItem, or that report they cannot be opened, yield
                 // null.
-                if ((item as IActionItem) is not IActionItem file || !file.CanOpen)
+                if (item is not IActionItem file || !file.CanOpen)
                     return null;
 
                 // Gives the extension with its dot, lowercased, e.g. "Report.PDF" becomes ".pdf";
@@ -53,13 +50,7 @@
                 // name only, id only, or "-" when both are blank.
                 if (file.Hash == null)
                 {
-                    string sFilenameInfo = "-";
-                    if (!String.IsNullOrWhiteSpace(file.FileName) && !String.IsNullOrWhiteSpace(file.FileId))
-                        sFilenameInfo = $"{file.FileName} (FileId={file.FileId})";
-                    else if(!String.IsNullOrWhiteSpace(file.FileName))
-                        sFilenameInfo = file.FileName ?? string.Empty;
-                    else if (!String.IsNullOrWhiteSpace(file.FileId))
-                        sFilenameInfo = file.FileId ?? string.Empty;
+                    string sFilenameInfo = DescribeItem(file);
 
                     Logging.WriteError("Hash nicht verfügbar ({0}), Anzeige der Datei nicht möglich.", sFilenameInfo);
                     return null;
@@ -70,10 +61,8 @@
 
                 // When allowVersionedCache is false, the lookup is skipped but the fresh result
                 // still replaces the cache entry at the end.
-                if (allowVersionedCache && m_oImages.ContainsKey(hash_ext))
-                {
-                    return m_oImages[hash_ext];
-                }
+                if (allowVersionedCache && m_oImages.TryGetValue(hash_ext, out var cachedPath))
+                    return cachedPath;
 
                 string path = UtilityFunctions.PathCombine(Path.GetTempPath(), Helper.GetShortAssemblyName());
                 // Example: hash "AB12", process 4200 and ".pdf" give
@@ -81,33 +70,10 @@
                 // separate running instances get different files.
                 string name = UtilityFunctions.PathFileCombine(path, hash + '_' + Process.GetCurrentProcess().Id.ToString() + dot_ext);
 
-                // A stale file of the same name is deleted first; if that fails, the call returns
-                // null rather than writing over it.
-                if (File.Exists(name))
-                {
-                    try
-                    {
-                        File.Delete(name);
-                    }
-                    catch (Exception e)
-                    {
-                        Logging.WriteException(e);
-                        return null;
-                    }
-                }
-
-                if (!Directory.Exists(path))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    catch (Exception e)
-                    {
-                        Logging.WriteException(e);
-                        return null;
-                    }
-                }
+                // If a stale file cannot be removed or the folder cannot be created, the call
+                // returns null rather than trying to write anyway.
+                if (!PrepareTarget(path, name))
+                    return null;
 
                 // Cancellation is checked once, after the file system is prepared and before the
                 // extraction starts.
@@ -143,5 +109,43 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Names an item for the log: file name plus id, name only, id only, or "-" when both
+        /// are blank.
+        /// </summary>
+        private static string DescribeItem(IActionItem file)
+        {
+            string fileName = file.FileName ?? string.Empty;
+            string fileId = file.FileId ?? string.Empty;
+
+            if (String.IsNullOrWhiteSpace(fileName))
+                return String.IsNullOrWhiteSpace(fileId) ? "-" : fileId;
+
+            return String.IsNullOrWhiteSpace(fileId) ? fileName : $"{fileName} (FileId={fileId})";
+        }
+
+        /// <summary>
+        /// Deletes a stale file of the same name and makes sure the folder exists. Returns false
+        /// after logging the exception when either step fails.
+        /// </summary>
+        private static bool PrepareTarget(string path, string name)
+        {
+            try
+            {
+                if (File.Exists(name))
+                    File.Delete(name);
+
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.WriteException(e);
+                return false;
+            }
+        }
     }
 }
